When the nickname dialog comes back saying a name contains sensitive words, confirming another name that still has one of those words sends it off again, though the dialog already knows the word is refused. It should hold such a name back and tell the player which of the listed words remain. Dialogs shown without sensitive words must behave as they do now.

Today the model's sensitiveWords are used for one thing: when the dialog is shown and the array is not empty, they are joined with commas into the "含有敏感词:" tip. After that they are forgotten. As the header says, any later edit hides the tip, and OnConfirm then asks only whether AliasNameRule accepts the text. ValidateInput returns true as soon as that rule passes, so a name carrying a word the dialog has just complained about goes straight to the stored callback. What follows is probably another server round trip and the same dialog again.

The information needed to stop this is already in the model, so I keep the words of the current showing in a field and consult them in ValidateInput once the format rule has passed. The alternative is to have the controllers that push the model filter the name inside their callbacks, but there are two of them, PropRecycleCtrler and PropUseCtrler. Both would need the same check, and neither owns the tip. Checking on every keystroke is also possible, but it would work against the present behaviour where an edit hides the tip, so confirm is the better moment.

Take sensitiveWords of "坏蛋" and "笨蛋", and a player who then confirms "大坏蛋", assuming AliasNameRule accepts it. Under the present lines ValidateInput returns true and the callback gets "大坏蛋". Under the new ones it returns false, the callback is not called, and the tip reads "含有敏感词:坏蛋", naming only the word still in the text. If the player changes the name to "小苹果", nothing matches and it is handed over as before. The tip on opening still lists both words, because it goes through the same joining with the full array.

A few details matter. The field has to be assigned on every showing, before the emptiness test, so that a later dialog without words does not inherit an old list. An empty string inside the array would be contained in any text and would lock the player out, so null and empty entries are skipped when matching. I match exactly, case included: I don't know how the server compares, and a stricter local guess could refuse a name it would accept. The GAImportProp report stays tied to the format failure, so that its meaning doesn't shift; a sensitive word match only shows the tip. The header's sentence about OnConfirm has to mention the second condition.

A test should pin down that a name with a listed word never reaches the callback and that the tip names only the words found. It should also check that a name without them is delivered, that an array holding just an empty string blocks nothing, and that showing the dialog again with null sensitiveWords accepts a name refused a moment earlier.

@@ -1,7 +1,8 @@
 /*
  * Nickname entry dialog. UpdateModel shows or hides it, clears the field and hides the warning
  * tip, and any later edit hides the tip again. OnConfirm hands the text to the stored callback
- * only when AliasNameRule accepts it, while OnClose hides the view and passes null.
+ * only when AliasNameRule accepts it and it contains none of the model's sensitiveWords, while
+ * OnClose hides the view and passes null.
  */
 using System;
 using Components.Prop;
@@ -37,6 +38,11 @@
         /// </summary>
         private System.Action<string> acceptPhoneNumberCallback;
 
+        /// <summary>
+        /// Sensitive words of the model shown last, null or empty when it brought none.
+        /// </summary>
+        private string[] sensitiveWords;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             if (!model.isShow)
@@ -51,11 +57,11 @@
             nickNameInputField.onValueChanged.RemoveAllListeners();
             nickNameInputField.onValueChanged.AddListener(OnValueChanged);
            
+            sensitiveWords = model.sensitiveWords;
             // 如果敏感词为空则不管
-            if (!model.sensitiveWords.IsNullOrEmpty())
+            if (!sensitiveWords.IsNullOrEmpty())
             {
-                var str = string.Join(",", model.sensitiveWords);
-                PlayInvalidInputTip("含有敏感词:" + str);
+                PlaySensitiveWordsTip(sensitiveWords);
             }
         }
 
@@ -71,11 +77,36 @@
             invalidInputTipUIAnim.PlayIn();
         }
 
+        private void PlaySensitiveWordsTip(string[] words)
+        {
+            PlayInvalidInputTip("含有敏感词:" + string.Join(",", words));
+        }
+
+        private bool ValidateSensitiveWords(string text)
+        {
+            if (sensitiveWords.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // An empty word would match any text, so it is skipped.
+            var foundWords = sensitiveWords
+                .Where(word => !string.IsNullOrEmpty(word) && text.Contains(word))
+                .ToArray();
+            if (foundWords.Length == 0)
+            {
+                return true;
+            }
+
+            PlaySensitiveWordsTip(foundWords);
+            return false;
+        }
+
         private bool ValidateInput()
         {
             if (AliasNameRule.IsValid(nickNameInputField.text))
             {
-                return true;
+                return ValidateSensitiveWords(nickNameInputField.text);
             }
 
             // The failure is reported to GAImportProp before the tip text is set and its animation
